The loading screen can show the same tip twice in a row, because each draw ignores what was shown before. With only two tips at a rate, that happens half the time the rate comes up again, and the screen looks stuck. Whenever the drawn rate has another tip, the next one should differ from the last. How often each rate comes up must not change, so a rate with a single tip may still repeat.

Once a rate is settled, the present code takes that rate's list from mConfigs, draws randomIndex with UnityEngine.Random.Range(0, list.Count) and returns the text for list[randomIndex].iTextId. Nothing about the choice survives the call, so every draw is independent. In a group of two tips the range is 0 to 1, and if the group comes up twice running, the second call returns the same tip half the time. In a group of four it is one time in four. A tip is something a player reads while waiting, so an immediate repeat wastes the slot.

I want to remember the tip that was returned last and leave it out of the next draw within its own group. The simplest idea is to draw again until the index differs, but that is a loop with no fixed bound and it needs its own guard for a group of one. Instead I draw from one slot fewer and step over the remembered position. With four tips and the last one at index 2, Range(0, 3) gives 0, 1 or 2, which become 0, 1 and 3, each equally likely. With two tips and the last one at index 0, the only draw is 0, which becomes 1, so the pair simply alternates while that rate keeps being drawn.

I keep the exclusion inside the group and do not redraw the rate. Redrawing the rate would also prevent repeats where a rate has a single tip, but it would shift how often each rate appears, and the rates exist to control exactly that. So a group of one takes the ordinary path: Range(0, 1) gives 0 and the same tip comes back. That limit is deliberate, and it means a table where every tip has its own rate behaves as it does now.

The memory is one static field, in keeping with the static collections beside it. When the last tip belongs to another rate, IndexOf gives -1 and the draw covers the whole list as before. The same happens if the table is loaded again with fresh entries, because the old entry is no longer in any list; the first draw after such a load may therefore repeat a text, which I accept. The comparison is by entry and not by text, so two entries that share an iTextId can still show the same words back to back. The comment at the top says the pick is uniform over the group, which stops being quite true, so it has to mention the exception.

A test should pin down that a single rate with several tips never returns the same entry twice running, that the remaining entries all still turn up, including the first and last positions, and that a single tip keeps being returned without an error. With two rates, it is worth checking that a tip may return at once after a tip from the other rate. QMConfigCenter only creates this manager through CreateConfMgr, and that needs no change.

@@ -2,7 +2,7 @@
  * Picks a random loading-screen tip, weighted by each tip's rate. Load groups tips by rate and
  * records each distinct rate once. The first GetRandomTip call after a load builds running sums of
  * the distinct rates. It then draws a number, finds the first sum at or above it, and picks a tip
- * uniformly from that rate's group.
+ * uniformly from that rate's group, leaving out the tip returned last time if the group has others.
  */
 using GameConfig;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     private static Dictionary<int, List<QMLoadingSceneTipsConfig>> mConfigs;
     private static List<int> mRates;
     private static List<int> mHandledRates;
+
+    /// <summary>
+    /// The tip returned by the last draw, or null before the first one. An entry left over from an
+    /// earlier load is harmless, since it is not found in any current group.
+    /// </summary>
+    private static QMLoadingSceneTipsConfig mLastTip;
 
     static QMLoadingSceneTipsConfigManager()
     {
@@ -97,9 +103,26 @@
                 {
                     List<QMLoadingSceneTipsConfig> list = mConfigs[randomRate];
 
-                    int randomIndex = UnityEngine.Random.Range(0, list.Count);
+                    int lastIndex = list.IndexOf(mLastTip);
+                    int randomIndex;
 
-                    tip = QMConfigCenter.Instance.TextConfigManager.GetStringByTextID(list[randomIndex].iTextId);
+                    if (lastIndex >= 0 && list.Count > 1)
+                    {
+                        // Draw from one slot fewer and step over the last tip, so that the other
+                        // tips of this rate stay equally likely.
+                        randomIndex = UnityEngine.Random.Range(0, list.Count - 1);
+
+                        if (randomIndex >= lastIndex)
+                            randomIndex++;
+                    }
+                    else
+                    {
+                        // The last tip has another rate, or it is the only tip with this one.
+                        randomIndex = UnityEngine.Random.Range(0, list.Count);
+                    }
+
+                    mLastTip = list[randomIndex];
+                    tip = QMConfigCenter.Instance.TextConfigManager.GetStringByTextID(mLastTip.iTextId);
                     break;
                 }
             }
